Once a saved window position has been loaded, setting a new position or size overwrites the only copy of the old one. Code holding the object cannot tell whether the user moved or resized the window, so it must either write the row every time or keep its own copy of four numbers, and it cannot return to the saved placement. The object should know the placement last loaded or stored, say whether the window has since moved or been resized, go back to it on request, and accept word that the current placement has been stored. Existing reads and writes must behave as now.

The object is a thin wrapper: Xpos, Ypos, Width and Height each read a column of the wrapped row and write straight back to it. That suits a value that is loaded once and handed on, but this row describes a window, and a window's placement changes while the object is alive. As soon as a setter runs, the number that came from the database is gone, because the row was the only place that held it.

Take a row loaded with Xpos 100, Ypos 50, Width 800 and Height 600. The user drags the window and the caller sets Xpos to 300. Today the row now says 300, 50, 800, 600 and nothing in the wrapper remembers 100. A caller who wants to know whether anything needs storing has no answer here, and a caller who wants to put the window back has nowhere to read the old number from.

The header says that ClassUserPositionService stores the values by passing a copy of the row to data access. Whether it already avoids needless writes by some other route still has to be checked. From the wrapper's side, though, there is nothing to offer it: a row that was touched and one that was not look the same. The knowledge belongs here, since this object is the one that sees both the loaded values and the later ones.

I keep a saved counterpart beside each of the four values: SavedXpos, SavedYpos, SavedWidth and SavedHeight. The constructor fills them from the row by calling MarkBoundsSaved, and the same method serves later, when a caller has stored the row. They are plain numbers rather than a second row object, because only four of the columns describe the placement and a whole copied row would suggest that the keys are tracked too.

The obvious alternative is a flag that every setter raises. I decide against it because it answers the wrong question. If the user drags the window from 100 to 300 and then back to 100, a flag says there is something to store, while the row holds exactly what the database holds. It would also be raised by a caller who assigns the same number again, which is easy to do when all four values are set together as a window closes. Comparing current with saved values gives false in both cases.

Comparison also leaves the setters alone. They still assign the value to the row and nothing more, so no existing caller gets a different result, and a change that reaches the row by some path other than these properties is noticed all the same. The comment by Xpos about there being no range check stays true: negative or huge numbers are accepted, remembered and compared like any others.

I split the answer into HasMoved and HasResized, with HasUnsavedBounds joining them. With the example above, setting Xpos to 300 makes HasMoved true, HasResized false and HasUnsavedBounds true. Setting Width to 1024 instead turns the first two round. A caller deciding whether to store needs only the joined answer, but the two halves are the natural terms for a window and cost nothing extra to expose.

RestoreSavedBounds writes the four saved numbers back through the ordinary properties. In the example, Xpos goes from 300 to 100, the other three are assigned what they already hold, and HasUnsavedBounds is false again. It touches only the row in memory, in line with what the header says of the setters. If the new placement has been stored and marked in the meantime, restoring leads to 300 and not to 100, because the saved numbers mean the latest stored ones, not the first ones ever loaded.

The wrapper cannot know by itself when a store has succeeded, as it hands out a copy and the write happens elsewhere. So the caller has to say so with MarkBoundsSaved, and should do that only after the write has gone through. If the write fails and nobody calls it, HasUnsavedBounds stays true, which is the safe side: the next attempt still sees work to do. Until a caller adopts that call, the new members simply describe the distance from the loaded row.

One case needs plain wording. A row that has never been inserted starts with whatever numbers it holds when it is wrapped, probably zeros, and those become the saved values although no database has them. A new row left at those numbers reports no unsaved bounds, yet it still needs inserting. I do not try to guess newness from the key, since the key is filled elsewhere; the comment on HasUnsavedBounds states that it speaks only of position and size, so an insert must not hinge on it.

All the new members are internal, like the constructor. The four saved numbers are not columns, so they carry no DatabaseColumn attribute, and anything that maps columns through that attribute should find the same set as before. Data access builds the object with a data source name and a row, and that call compiles and behaves as it does today; the one addition is that construction now reads the four values once, after the name has been checked.

Tests should start with a freshly wrapped row at 100, 50, 800, 600 and expect all three answers to be false. Then each of the four values should be changed alone, checking that the right half reports it, since a mixed-up pair is the likeliest slip here. Further cases are a move there and back giving false, a restore bringing all four numbers back, and a mark after a change giving false and moving the target of a later restore. A last one should change ClassID only and expect HasUnsavedBounds to remain false, so that its narrow meaning is fixed on purpose.

@@ -4,6 +4,10 @@
  * change only the wrapped row in memory. ClassUserPositionService stores the values by taking a
  * copy through GetDataObjectCopy and passing that copy to data access. DataSourceName records
  * which data source the row belongs to.
+ *
+ * The position and size last loaded or stored are remembered beside the row, so a caller can ask
+ * whether the window has moved or been resized since then, and can go back to the saved placement.
+ * The wrapper does not see the store itself; the caller reports it through MarkBoundsSaved.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// A stateful object used to store the position and size of the screen for a given user and class.
+    /// It also remembers the last saved position and size, to tell whether they have changed.
     /// </summary>
     internal class ClassUserPosition : BasicDataObjectContainer<rmclassuserposition>, IClassUserPosition, IDataObjectContainer<rmclassuserposition>
     {
@@ -29,6 +34,9 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
             DataSourceName = dataSourceName;
+
+            // The values the row arrives with are the ones later changes are measured against.
+            MarkBoundsSaved();
         }
 
         /// <inheritdoc />
@@ -78,6 +86,11 @@
             set { DataObject.xpos = value; }
         }
 
+        /// <summary>
+        /// The value of <see cref="Xpos"/> when the row was last loaded or marked as saved.
+        /// </summary>
+        internal long SavedXpos { get; private set; }
+
         /// <inheritdoc />
         [DatabaseColumn("ypos")]
         public long Ypos
@@ -85,6 +98,11 @@
             get { return DataObject.ypos; }
             set { DataObject.ypos = value; }
         }
+
+        /// <summary>
+        /// The value of <see cref="Ypos"/> when the row was last loaded or marked as saved.
+        /// </summary>
+        internal long SavedYpos { get; private set; }
 
         /// <inheritdoc />
         [DatabaseColumn("width")]
@@ -94,6 +112,11 @@
             set { DataObject.width = value; }
         }
 
+        /// <summary>
+        /// The value of <see cref="Width"/> when the row was last loaded or marked as saved.
+        /// </summary>
+        internal long SavedWidth { get; private set; }
+
         /// <inheritdoc />
         [DatabaseColumn("height")]
         public long Height
@@ -101,5 +124,58 @@
             get { return DataObject.height; }
             set { DataObject.height = value; }
         }
+
+        /// <summary>
+        /// The value of <see cref="Height"/> when the row was last loaded or marked as saved.
+        /// </summary>
+        internal long SavedHeight { get; private set; }
+
+        /// <summary>
+        /// True when the current position differs from the last saved one.
+        /// </summary>
+        internal bool HasMoved
+        {
+            get { return Xpos != SavedXpos || Ypos != SavedYpos; }
+        }
+
+        /// <summary>
+        /// True when the current size differs from the last saved one.
+        /// </summary>
+        internal bool HasResized
+        {
+            get { return Width != SavedWidth || Height != SavedHeight; }
+        }
+
+        /// <summary>
+        /// True when the position or the size differs from the last saved one. This says nothing about
+        /// the key columns, nor whether a new row still has to be inserted.
+        /// </summary>
+        internal bool HasUnsavedBounds
+        {
+            get { return HasMoved || HasResized; }
+        }
+
+        /// <summary>
+        /// Takes the current position and size as the saved ones. Call this only after the row has
+        /// been stored successfully.
+        /// </summary>
+        internal void MarkBoundsSaved()
+        {
+            SavedXpos = Xpos;
+            SavedYpos = Ypos;
+            SavedWidth = Width;
+            SavedHeight = Height;
+        }
+
+        /// <summary>
+        /// Puts the last saved position and size back into the wrapped row, in memory only.
+        /// </summary>
+        internal void RestoreSavedBounds()
+        {
+            Xpos = SavedXpos;
+            Ypos = SavedYpos;
+            Width = SavedWidth;
+            Height = SavedHeight;
+        }
     }
 }
